The duplicate-name checks for parameters and groups ignore case but treat "Speed" and "Speed " as two names, so entries that look identical can sit side by side. Names that differ only in leading or trailing whitespace should also count as duplicates, without altering the names themselves.

Both duplicate checks, IsDuplicateGroupName for parameters and IsOtherGroupWithName for groups, first rule out the entry itself by reference and then call string.Compare with the ignore-case flag. Case is therefore forgiven, but a stray blank is not. With targetName "Speed " and another group named "speed", the comparison is non-zero and the check answers false. To somebody reading the names on screen those two are the same, and a trailing space is easy to type or paste without noticing.

I want both checks to follow one rule, so the comparison goes into a small static method, IsSameNameTrimmed, on the sheet class, where both nested classes can reach it. Trimming separately in each predicate would work too, but the two rules could then drift apart. Trimming the stored names is the other route, and I reject it: a predicate should not modify what it inspects, and saved settings or expressions probably refer to names exactly as they stand. Only the compared values are trimmed.

With the new rule "Speed " against "speed" gives true, and so does a tab in front of either name. "Fuel Level" against "FuelLevel" stays false, because inner spaces still count. string.Compare accepts null today, and the null-conditional Trim keeps that: null equals null and nothing else, so a missing name does not start to throw. A name made only of blanks now equals an empty one, which I think is right. The reference tests stay in front, so an entry never becomes a duplicate of itself.

The noticeable consequence is that a set already holding such a pair begins to match. It still has to be checked that whatever consumes these predicates only warns or refuses a name, and does not silently drop an entry. Tests should pin down trailing and leading whitespace, inner spaces, differing case, null names and the self-comparison, for both the parameter and the group check.

@@ -41,6 +41,12 @@
     /// a focused node, or reading ParentNode throws.
     /// </summary>
     private bool IsFocusedParentNode(TreeListNode node) => node == this.ParamTree.FocusedNode.ParentNode;
+
+    /// <summary>
+    /// Name equality for the duplicate checks: ignores case and any whitespace before or after the
+    /// name, while whitespace inside it still counts. A null name equals only another null name.
+    /// </summary>
+    private static bool IsSameNameTrimmed(string left, string right) => string.Compare(left?.Trim(), right?.Trim(), true) == 0;
 
     /// <summary>
     /// Produces an ordering key that keeps children next to their parent: a child at index 5 under
@@ -328,9 +334,9 @@
 
       /// <summary>
       /// The reference check skips the parameter being compared with itself, so only another entry
-      /// whose name matches, ignoring case, counts as a duplicate.
-      /// </summary>
-      internal bool IsDuplicateGroupName(DeviceParameter parameter) => (object) this.otherParameter != (object) parameter && string.Compare(((DeviceParametersGroup) this.otherParameter).name, ((DeviceParametersGroup) parameter).name, true) == 0;
+      /// whose name matches, ignoring case and surrounding whitespace, counts as a duplicate.
+      /// </summary>
+      internal bool IsDuplicateGroupName(DeviceParameter parameter) => (object) this.otherParameter != (object) parameter && IsSameNameTrimmed(((DeviceParametersGroup) this.otherParameter).name, ((DeviceParametersGroup) parameter).name);
     }
 
     private sealed class DuplicateGroupMatcher
@@ -340,9 +346,10 @@
 
       /// <summary>
       /// Excludes targetGroup by reference and matches targetName against the other groups' names,
-      /// ignoring case; both fields must be set first.
-      /// </summary>
-      internal bool IsOtherGroupWithName(DeviceParametersGroup group) => (object) group != (object) this.targetGroup && string.Compare(this.targetName, group.name, true) == 0;
+      /// ignoring case and surrounding whitespace, so targetName may be passed as typed; both
+      /// fields must be set first.
+      /// </summary>
+      internal bool IsOtherGroupWithName(DeviceParametersGroup group) => (object) group != (object) this.targetGroup && IsSameNameTrimmed(this.targetName, group.name);
     }
 
     private sealed partial class ParameterState
